Voice annunciation treats portable P25 channels as second class. They are given default files when the feature is switched on, yet after a radio is read their file names stay unpopulated, the bulk refresh of channel file names skips them, and checking for or playing a channel's annunciation always looks up the DSDBM_CHANNEL record with the same number.

Portable channels should get their file names after a read and on a bulk refresh. Callers should be able to check and play a portable channel's own annunciation. Callers that do not say which kind of channel they mean must keep today's behaviour.

Channel annunciations live in two items, DSDBM_CHANNEL_P25_PORTABLE and DSDBM_CHANNEL. The default assignment already knows this: it walks the portable item first and the other one second, reading the same channel number field from each and passing the matching item number on. So portable channel records really do end up holding slots, and anything that later shows or plays those slots has to deal with both items.

Three other places do not. PostReadProcessing exists because file names are not populated when memory is read, but its channel loop counts and writes only DSDBM_CHANNEL records, and its own comment admits that portable file names are left out. UpdateChannelVAFileNames loops over the same single item. GetSlotIdByUiid, which serves both AnnunciationExists and PlayAnnunciation, has no way to be told about the portable item at all.

The lookup is the worst of these, because it can give a wrong answer and not just a missing one. Suppose portable record 3 holds slot 7 and DSDBM_CHANNEL record 3 holds slot 2. Calling PlayAnnunciation with DSDBM_CHANNEL_VA_FILENAME_PLAY and record 3 resolves to slot 2 today, whichever channel the user has in mind. PlayAnnunciation then returns true regardless, so nothing tells the caller that the wrong slot was used.

The read case is quieter. With the same data, PostReadProcessing writes a file name for DSDBM_CHANNEL record 3 from slot 2 and never touches portable record 3, so its slot 7 has no name filled in by this step. With both items covered, portable record 3 receives whatever GetVoiceAnnunciationFileName returns for slot 7, and the DSDBM_CHANNEL record gets exactly what it gets now.

The common cause is that the set of channel items is spelled out by hand wherever it is needed, and some places spell out only half of it. I want the set stated once, as a private static array in the class, with the default assignment, the post-read step and the bulk refresh all looping over it. That also folds the two near-identical loops in the default assignment into one, so that it and the other two cannot drift apart again.

The order of that array matters. Default assignment handles portable channels before DSDBM_CHANNEL today, and the provider hands out slot ids as files are added, so swapping the order could plausibly change which slot a file lands in. I therefore put the portable item first and say so in a comment. For the post-read and refresh steps the order should make no difference, since each record's name is derived only from its own slot.

For the lookup I considered searching the portable item when the DSDBM_CHANNEL record has no slot. I reject that: in the example above both records have slots, so a fallback would still play slot 2, and where only the portable record had one it would play audio for a channel nobody asked about. A record number means nothing without its item, so the caller has to be able to supply the item.

Deciding by tier, portable item for portable tiers and the other item otherwise, is also tempting. But the default assignment comment labels the second item as trunked and visits both items whatever the tier, so the tier alone does not say which item a given record number belongs to. An explicit item is the only answer that is right in every case.

I make the item a trailing optional argument on AnnunciationExists and PlayAnnunciation, defaulting to DSDBM_CHANNEL. Existing three-argument calls then resolve as they do now, with slot 2 in my example, while a call naming DSDBM_CHANNEL_P25_PORTABLE resolves to slot 7. The class is reached through the VoiceAnnunciation property on the local tier support class, so callers are probably built from source together with it. Anything compiled separately would need a rebuild, because the method signatures change.

The private GetSlotIdByUiid takes the item as a required argument. Its two callers here both have a value to pass, and a default at that level would let a future caller forget the item and quietly bring the same mistake back. Battery UIIDs keep ignoring the record number, and they ignore the item as well, so I extend the comment there to say that. An unrecognised UIID still leaves the slot at 0.

In the post-read step I keep the existing guard: a slot number of 0 or below leaves the file name alone. A portable record with slot 0 is therefore skipped, just as a DSDBM_CHANNEL record with slot 0 is. I also keep the odd line that writes the slot number back to the field it has just been read from. It looks redundant, but I cannot tell from this code whether the write has a side effect in the provider, and removing it is a separate question.

The bulk refresh has no such guard. It hands every record to UpdateChannelVAFileName, which already takes an item number, so covering the portable item needs only the outer loop. Anything that calls the refresh will now see portable file names rewritten too, which is the point. If either item has no records, the inner loop simply does not run, since record numbers start at 1 and stop at the record count.

One thing still has to be checked: that a provider on a non-portable tier tolerates being asked for the portable item during post-read processing. The default assignment already asks for it without looking at the tier, so it is probably safe. The other remaining piece is outside this class. Whatever screen offers playback for portable channels has to pass the portable item to benefit, and until it does it keeps getting the DSDBM_CHANNEL slot.

A test should use a provider with different slots at the same record number in the two items, such as 7 and 2 at record 3. It should pin that post-read processing and the refresh set both file names from their own slots, that post-read processing leaves a slot 0 record's name alone, that playing and checking with the portable item reach slot 7, and that leaving the item out still reaches slot 2. A last case should confirm that default assignment still visits portable records first.

@@ -7,7 +7,9 @@
  * Every assignment goes through AssignAnnunciationToField, which adds the file, stores the
  * returned slot and removes the old slot only when no channel, portable channel or battery record
  * still refers to it. Battery levels use their enum value plus one as the record number, and
- * virtual UIIDs, with or without _PLAY, map back to a level.
+ * virtual UIIDs, with or without _PLAY, map back to a level. Channel annunciations live in two
+ * items, the portable P25 channels and DSDBM_CHANNEL, so a channel record number only has a
+ * meaning together with its item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 {
     public class clsVoiceAnnunciation
     {
+        // The items whose records hold a channel annunciation slot and its display filename. The
+        // portable item comes first, so portable channels are the first to get default files.
+        private static readonly dsdbm_items_main[] ChannelItems =
+        {
+            dsdbm_items_main.DSDBM_CHANNEL_P25_PORTABLE,
+            dsdbm_items_main.DSDBM_CHANNEL
+        };
+
         /// <summary>
         /// value must unbox as dsdbm_enable_t. Any value other than disabled is treated as
         /// switching on and assigns defaults; the method returns false only when the user declines
@@ -142,27 +152,19 @@
         {
             Contract.Requires(tier != null);
 
-            // Portable
-            IdbItem channelItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_CHANNEL_P25_PORTABLE];
-
-            int recordCount = channelItem.RecordCount;
-
-            // Record numbers are 1-based and run up to RecordCount inclusive.
-            for (int recordNumber = 1; recordNumber <= recordCount; recordNumber++)
-            {
-                int channelNumber = channelItem.Fields["DSDBM_CHANNEL_CHANNEL_NUMBER"].get_ValueLong(recordNumber);
-                AssignDefaultAnnunciationFileToChannel(tier, (int)dsdbm_items_main.DSDBM_CHANNEL_P25_PORTABLE, channelNumber, recordNumber);
-            }
-
-            // Trunked
-            channelItem = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_CHANNEL];
-
-            recordCount = channelItem.RecordCount;
-
-            for (int recordNumber = 1; recordNumber <= recordCount; recordNumber++)
-            {
-                int channelNumber = channelItem.Fields["DSDBM_CHANNEL_CHANNEL_NUMBER"].get_ValueLong(recordNumber);
-                AssignDefaultAnnunciationFileToChannel(tier, (int)dsdbm_items_main.DSDBM_CHANNEL, channelNumber, recordNumber);
+            // Portable, then trunked
+            foreach (var item in ChannelItems)
+            {
+                IdbItem channelItem = tier.CurrentProvider.Items[(int)item];
+
+                int recordCount = channelItem.RecordCount;
+
+                // Record numbers are 1-based and run up to RecordCount inclusive.
+                for (int recordNumber = 1; recordNumber <= recordCount; recordNumber++)
+                {
+                    int channelNumber = channelItem.Fields["DSDBM_CHANNEL_CHANNEL_NUMBER"].get_ValueLong(recordNumber);
+                    AssignDefaultAnnunciationFileToChannel(tier, (int)item, channelNumber, recordNumber);
+                }
             }
 
         }
@@ -271,30 +273,38 @@
                 }
             }
 
-            //  Populate File Name for Channel Voice Annunciation
-
-            for (int itemRecordNumbers = 1; itemRecordNumbers <= provider.Items[(int)dsdbm_items_main.DSDBM_CHANNEL].RecordCount; itemRecordNumbers++)
-            {
-                // This loop covers only the DSDBM_CHANNEL item, so portable channel filenames are
-                // not populated here.
-                voiceAnnunciationSlotNumber = provider.Items[(int)dsdbm_items_main.DSDBM_CHANNEL].Fields["DSDBM_CHANNEL_VOICE_ANNUNCIATION_SLOT_NUMBER"].get_ValueLong(itemRecordNumbers);
-
-                if (voiceAnnunciationSlotNumber > 0)
-                {
-                    provider.Items[(int)dsdbm_items_main.DSDBM_CHANNEL].Fields["DSDBM_CHANNEL_VOICE_ANNUNCIATION_SLOT_NUMBER"].set_ValueLong(itemRecordNumbers, voiceAnnunciationSlotNumber);
-                    provider.Items[(int)dsdbm_items_main.DSDBM_CHANNEL].Fields["DSDBM_CHANNEL_VA_FILENAME"].set_ValueString(itemRecordNumbers, provider.GetVoiceAnnunciationFileName(voiceAnnunciationSlotNumber));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the display filename of every DSDBM_CHANNEL record from its current slot.
+            //  Populate File Name for Channel Voice Annunciation, portable channels included
+
+            foreach (var item in ChannelItems)
+            {
+                IdbItem channelItem = provider.Items[(int)item];
+
+                for (int itemRecordNumbers = 1; itemRecordNumbers <= channelItem.RecordCount; itemRecordNumbers++)
+                {
+                    voiceAnnunciationSlotNumber = channelItem.Fields["DSDBM_CHANNEL_VOICE_ANNUNCIATION_SLOT_NUMBER"].get_ValueLong(itemRecordNumbers);
+
+                    // As for battery levels, a record without a slot keeps its filename field.
+                    if (voiceAnnunciationSlotNumber > 0)
+                    {
+                        channelItem.Fields["DSDBM_CHANNEL_VOICE_ANNUNCIATION_SLOT_NUMBER"].set_ValueLong(itemRecordNumbers, voiceAnnunciationSlotNumber);
+                        channelItem.Fields["DSDBM_CHANNEL_VA_FILENAME"].set_ValueString(itemRecordNumbers, provider.GetVoiceAnnunciationFileName(voiceAnnunciationSlotNumber));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the display filename of every portable P25 and DSDBM_CHANNEL record from its
+        /// current slot.
         /// </summary>
         public void UpdateChannelVAFileNames(Itier tier)
         {
-            for (int recordNumber = 1; recordNumber <= tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_CHANNEL].RecordCount; recordNumber++)
-            {
-                UpdateChannelVAFileName(tier, (int)dsdbm_items_main.DSDBM_CHANNEL, recordNumber);
+            foreach (var item in ChannelItems)
+            {
+                for (int recordNumber = 1; recordNumber <= tier.CurrentProvider.Items[(int)item].RecordCount; recordNumber++)
+                {
+                    UpdateChannelVAFileName(tier, (int)item, recordNumber);
+                }
             }
         }
 
@@ -517,30 +527,38 @@
             ValidateVoiceAnnunciationFileChange(tier, "DSDBM_APCO_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_FULL", String.Empty, 1, dsdbm_items_main.DSDBM_BATTERY_LEVEL_VOICE_ANNUNCIATION);
         }
 
-        public bool AnnunciationExists(Itier tier, string uiid, int recordNumber)
+        /// <summary>
+        /// For a channel UIID, itemNumber names the channel item that recordNumber belongs to;
+        /// when it is left out the record is taken from DSDBM_CHANNEL.
+        /// </summary>
+        public bool AnnunciationExists(Itier tier, string uiid, int recordNumber, dsdbm_items_main itemNumber = dsdbm_items_main.DSDBM_CHANNEL)
         {
             // The slot is resolved from the UIID, and an unrecognised UIID resolves to slot 0.
-            return tier.CurrentProvider.AnnunciationExists(GetSlotIdByUiid(uiid, recordNumber, tier.CurrentProvider));
-        }
-
-        public bool PlayAnnunciation(Itier tier, string uiid, int recordNumber)
-        {
-            tier.CurrentProvider.PlayAnnunciation(GetSlotIdByUiid(uiid, recordNumber, tier.CurrentProvider));
+            return tier.CurrentProvider.AnnunciationExists(GetSlotIdByUiid(uiid, recordNumber, tier.CurrentProvider, itemNumber));
+        }
+
+        /// <summary>
+        /// Plays the annunciation of the record, with itemNumber used as in AnnunciationExists.
+        /// </summary>
+        public bool PlayAnnunciation(Itier tier, string uiid, int recordNumber, dsdbm_items_main itemNumber = dsdbm_items_main.DSDBM_CHANNEL)
+        {
+            tier.CurrentProvider.PlayAnnunciation(GetSlotIdByUiid(uiid, recordNumber, tier.CurrentProvider, itemNumber));
             // Returns true whatever the provider does with the slot.
             return true;
         }
 
-        private int GetSlotIdByUiid(string uiid, int recordNumber, Iprovider provider)
+        private int GetSlotIdByUiid(string uiid, int recordNumber, Iprovider provider, dsdbm_items_main itemNumber)
         {
             int slotId = 0;
 
-            // Channel UIIDs read only the DSDBM_CHANNEL item at recordNumber, battery UIIDs ignore
-            // recordNumber and use level plus one, and any other UIID leaves the slot at 0.
+            // Channel UIIDs read the given channel item at recordNumber, battery UIIDs ignore both
+            // itemNumber and recordNumber and use level plus one, and any other UIID leaves the
+            // slot at 0.
             switch (Strings.UCase(uiid))
             {
                 case "DSDBM_CHANNEL_VA_FILENAME_PLAY":
                 case "DSDBM_CHANNEL_VA_FILENAME":
-                    slotId = provider.Items[(int)dsdbm_items_main.DSDBM_CHANNEL].Fields["DSDBM_CHANNEL_VOICE_ANNUNCIATION_SLOT_NUMBER"].get_ValueLong(recordNumber);
+                    slotId = provider.Items[(int)itemNumber].Fields["DSDBM_CHANNEL_VOICE_ANNUNCIATION_SLOT_NUMBER"].get_ValueLong(recordNumber);
                     break;
 
                 case "DSDBM_APCO_VIRTUAL_BATTERY_LEVEL_VOICE_ANNUNCIATION_FLAT_PLAY":
